An order's payment summary says how many of its payments are executed and what they add up to per currency, but not when the money was booked. The bank may book one order over several days, so anyone matching it against account statements has to work out each day's share from the single payments. The executed part of the summary should also give, for each booking date, the number of payments and the totals per currency. Payments executed without a booking date stay out of that breakdown, and a date left over from an earlier, undone execution must not reappear. Existing counts and totals stay as they are.

The order document already holds the raw material for this. When execution info carries a booking date, the payment inside the order gets Status Executed and a BookingDate stored as printed text. The recount in UpdateOrderPaymentGroups ignores that field: it computes Count and Totals for each group and nothing else. The date is therefore kept per payment but never summarised, although the counts and amounts beside it are.

A small example shows the gap. Take an order with three executed payments in EUR: 10 booked on a first day, 5 booked on a second day, and 3 with no booking date. The present recount gives the Executed group Count 3 and Totals of EUR 18. A person holding the statement of the first day sees 10 and finds nothing in the summary that matches it.

With the new recount the same order still has Count 3 and EUR 18 in its Executed group. The group also carries a BookingDates list with two entries: the first day with Count 1 and EUR 10, and the second day with Count 1 and EUR 5. The undated 3 EUR appears in neither entry, so the gap between 18 and 15 is exactly what was confirmed without a date.

I put the list on the Executed group only. A booking date says something about an execution, and the recount picks a group's payments by comparing Status with the group's Name. Writing the list on All would either repeat it or mix in payments whose stored date no longer means anything. The Accepted, Rejected and All groups keep the fields they have now.

I considered recording the breakdown where payments are marked as executed, by adding to running figures. That would be fragile: a repeated confirmation would count twice, and any later status change would need a matching subtraction. The recount derives everything from the current Payments array, so the breakdown belongs there and corrects itself every time the groups are rebuilt.

Each date entry needs totals per currency, which is the calculation the recount already does inline for the whole group. I move that into GetCurrencyTotals and use it for both, so amounts in different currencies are never added in either place. A payment without an Amount field still contributes null, which Sum skips, so a currency whose payments all lack an amount still totals 0.

The inline version builds anonymous objects, and a method cannot return a list of those in a usable typed form. I turn each one into a document with BsonMapper.Global.ToDocument and return a BsonArray, which the named form of Update can store under its key. The mapper is already part of the library this class works with. The Totals entries keep the names Currency and Amount; a comparison of a stored group before and after is still worth having, because the value now travels a slightly different path to the same field.

There is one trap in the stored dates. When the execution info has no booking date, the present branch updates Status alone, so any BookingDate already on the payment survives. That is harmless while nothing reads the field in a summary, but the breakdown would trust it. A payment that was executed, then reset when its order was taken back, could be listed under the day of the execution that was undone.

To see it in values, take a payment of 10 EUR with Status Released and a date left from before, and execute it again without a date. Under the present lines it ends up Executed with the old date still attached. Under the new lines the old date is removed first, the payment counts in Count and Totals, and it appears in no BookingDates entry until a dated confirmation arrives.

Removing the date whenever a confirmation lacks one would go too far. If a payment is already Executed with a date and a second confirmation comes without one, the date is still the best knowledge there is. So I look at the status the payment has before it is changed: only a payment that is not yet Executed loses the leftover. A dated confirmation writes its own date as before.

The other candidate was to clear the date at the moment a payment leaves the executed status. That would keep stored payments tidier, but it would not help orders that already went through such a reset, and those can be in saved data. Checking on the way into Executed covers old and new documents with one rule, and it leaves the other status changes alone.

Grouping uses the printed text as it is stored. I do not parse it, and I do not sort by it, since I would then rely on the format that Print produces. Entries appear in the order in which their date first occurs among the payments, and a reader who wants them chronological can sort them. If a booking date ever carried a time that Print keeps, two times on one day would form two entries; these are probably plain dates, but that still has to be checked.

New orders get an empty BookingDates list in the Executed group when they are inserted, next to the zero Count, so a reader finds the same shape from the start. Orders that are already stored have no such list until their groups are next recounted, because the recount adds it then. Readers should treat a missing list as empty. The field is purely additive, so anything that reads only Name, Count and Totals should be unaffected. ViewsManager constructs the aggregate with the shared context, and that constructor call stays valid.

Tests should pin the three-payment order above, including that its Count and Totals are unchanged. They should add two currencies on one date, which must give a single entry with two totals, and a rejected payment, which must not show up. Two more cases guard the leftover date: a released payment executed again without a date must lose the old one, while an executed payment confirmed again without a date must keep it. A last check is that the other groups carry no BookingDates field.

@@ -5,7 +5,8 @@
  * lives in one table at a time and moves by copying the whole document and deleting the old one,
  * so helpers that do not know its stage look it up with FindOrderTable. Every helper that changes
  * an order's payments recounts its Groups through UpdateOrderPaymentGroups, and handlers signal
- * Context.ChangeFeeds for each table they touched.
+ * Context.ChangeFeeds for each table they touched. The Executed group additionally lists its
+ * payments per booking date, so an order can be matched against account statements.
  */
 using System;
 using System.Linq;
@@ -330,7 +331,8 @@
     /// <summary>
     /// Title is lowered without a null check, so it must be non-null; Text may be null and then
     /// gives a null Text_lower. Payments and DynamicHeaders start empty. Groups start with zero
-    /// counts and no Totals until the first recount.
+    /// counts and no Totals until the first recount; the Executed group also starts with an empty
+    /// list of booking dates.
     /// </summary>
     private void InsertOrder(IOrderInfo info)
     {
@@ -381,6 +383,8 @@
                     {
                         Name = nameof(PaymentStatus.Executed),
                         Count = 0,
+                        // Only executed payments are booked, so no other group has this list.
+                        BookingDates = new List<BsonDocument>(),
                     },
                 }
             }
@@ -579,7 +583,9 @@
 
     /// <summary>
     /// Works like ChangeOrderPaymentsStatus but always sets Executed, and it may also record a
-    /// per-payment booking date. Here the id list comes from paymentInfos and is never null.
+    /// per-payment booking date. Here the id list comes from paymentInfos and is never null. A
+    /// booking date left over from an execution that was undone is dropped when the payment is
+    /// executed again without one.
     /// </summary>
     private void SetOrderPaymentsAsExecuted(
         Guid orderId,
@@ -630,7 +636,17 @@
                                         }
                                         else
                                         {
-                                            return payment.AsDocument.Update(new
+                                            var document = payment.AsDocument;
+                                            // A payment that is not executed yet can only hold
+                                            // the date of an earlier, undone execution. One that
+                                            // is already executed keeps its date when it is
+                                            // confirmed again without one.
+                                            if (document["Status"].AsString != nameof(PaymentStatus.Executed))
+                                            {
+                                                document.Remove("BookingDate");
+                                            }
+
+                                            return document.Update(new
                                             {
                                                 Status = PaymentStatus.Executed
                                             });
@@ -655,7 +671,8 @@
     /// Rebuilds each group in place. It keeps the group's Name and sets Count and Totals from the
     /// order's current Payments. Example: payments Accepted 10 EUR, Accepted 5 USD and Rejected 3
     /// EUR give All 3 (EUR 13, USD 5), Accepted 2 (EUR 10, USD 5), Rejected 1 (EUR 3) and Executed
-    /// 0 with empty Totals.
+    /// 0 with empty Totals. The Executed group also gets BookingDates, which splits its Count and
+    /// Totals by booking date.
     /// </summary>
     private void UpdateOrderPaymentGroups(string tableName, Guid orderId)
     {
@@ -678,32 +695,71 @@
                                 .Where(payment => group.AsDocument["Name"].AsString == "All" ||
                                                   payment["Status"].AsString == group.AsDocument["Name"].AsString)
                                 .ToList();
-                            // Totals are kept per currency; amounts in different currencies are
-                            // never added together.
-                            var currencies = payments
-                                .GroupBy(payment => payment["Currency"].AsString)
-                                .ToList();
-                            // A payment with no Amount field gives null, and Sum skips nulls. A
-                            // currency whose payments all lack an amount therefore totals 0.
-                            return group.AsDocument.Update(new
+                            var updatedGroup = group.AsDocument
+                                .Update("Totals", GetCurrencyTotals(payments));
+                            // A stored booking date only has a meaning while the payment is
+                            // executed, so the other groups get no breakdown. Orders stored without
+                            // the list receive it here.
+                            if (group.AsDocument["Name"].AsString == nameof(PaymentStatus.Executed))
                             {
-                                Count = payments.Count(),
-                                Totals = currencies
-                                    .Select(i => new
-                                    {
-                                        Currency = i.Key,
-                                        Amount = i
-                                            .Select(
-                                                payment => payment.ContainsKey("Amount") ? (double?)payment["Amount"].AsDouble : null
-                                            )
-                                            .Sum()
-                                    })
-                                    .ToList(),
+                                updatedGroup = updatedGroup
+                                    .Update("BookingDates", GetBookingDates(payments));
+                            }
+
+                            return updatedGroup.Update(new
+                            {
+                                Count = payments.Count()
                             });
                         }).ToList())
                     );
                 }
             );
+    }
+
+    /// <summary>
+    /// Totals are kept per currency; amounts in different currencies are never added together.
+    /// </summary>
+    private static BsonArray GetCurrencyTotals(IEnumerable<BsonDocument> payments)
+    {
+        return new BsonArray(
+            payments
+                .GroupBy(payment => payment["Currency"].AsString)
+                // A payment with no Amount field gives null, and Sum skips nulls. A currency whose
+                // payments all lack an amount therefore totals 0.
+                .Select(currency => BsonMapper.Global.ToDocument(new
+                {
+                    Currency = currency.Key,
+                    Amount = currency
+                        .Select(
+                            payment => payment.ContainsKey("Amount") ? (double?)payment["Amount"].AsDouble : null
+                        )
+                        .Sum()
+                }))
+                .ToList()
+        );
+    }
+
+    /// <summary>
+    /// Gives one entry per booking date with its own Count and Totals. Payments without a booking
+    /// date are left out, so the entries can add up to less than the whole group. The dates are
+    /// compared as the printed text in which they are stored, and the entries follow the order in
+    /// which each date first occurs among the payments.
+    /// </summary>
+    private static BsonArray GetBookingDates(IEnumerable<BsonDocument> payments)
+    {
+        return new BsonArray(
+            payments
+                .Where(payment => payment.ContainsKey("BookingDate"))
+                .GroupBy(payment => payment["BookingDate"].AsString)
+                .Select(bookingDate => BsonMapper.Global
+                    .ToDocument(new
+                    {
+                        BookingDate = bookingDate.Key,
+                        Count = bookingDate.Count()
+                    })
+                    .Update("Totals", GetCurrencyTotals(bookingDate)))
+                .ToList()
+        );
     }
 
     /// <summary>
